The alias cache service has a path for the legacy alias file and a flag that is meant to say the file was found and loaded, but it never reads the file. The flag stays false, and names that users gave their access points in the old format cannot be reached.

Given the folder that holds the file, the service should read it, report truthfully whether that worked, and return the alias for a BSSID, or nothing when there is none. Rows that make no sense should be skipped. A missing or unreadable file must not throw; a read failure should be traced.

The class describes a job it does not do. Its header speaks of an alias file with its own path and load-error prefix, and of flags reporting which files were found and loaded. Yet the class closes straight after its state fields, with no member that opens anything. ItsHasLegacyFileFlag has a private setter, so only this class can ever make it true, and nothing here does. Anyone who reads it gets false whether or not the user has a legacy file on disk.

I take the legacy alias file rather than the metadata file because it can be finished inside this class. An alias is a string attached to a BSSID, so a dictionary from ulong to string holds everything. Loading metadata means filling BssidMetaData objects, and that depends on a type whose members I would have to check first. The metadata side therefore stays as it is, and the header comment says plainly that only the alias file is read here.

The folder comes in as an argument to LoadLegacyAliases, which joins it with APALIASFILENAME and stores the result in _apAliasFullPath. I prefer that to choosing an application data folder inside the service, because where the product keeps its files is probably decided elsewhere and a wrong guess would fail silently. It also lets a test point at a temporary directory. No constructor is added, so MEF composes the part exactly as it does now, and nothing is read until somebody asks.

The project has its own CSV namespace, but I would need to confirm how its reader treats bad rows before leaning on it. The need here is small: split at the first comma, take the BSSID from the left and the alias from the right, and undo quoting on each side. Everything after the first comma belongs to the alias, so an unquoted alias containing a comma survives. The cost is that a third column, if old files ever had one, would end up in the alias. I assume the two-column layout, and it should be checked against a real legacy file.

Take the row 00:1A:2B:3C:4D:5E,Lobby. Today it has no effect: the flag is false and there is no way to ask for the name. With the new code the separators are dropped, the twelve digits parse as hexadecimal 001A2B3C4D5E, and GetLegacyAlias returns Lobby for that key. The row "00-1A-2B-3C-4D-5E","Lobby, east" gives the same key and the alias Lobby, east, because the outer quotes are removed after the split. If both rows are in one file, the later one wins.

A header row such as Bssid,Alias fails the twelve-character test and is skipped. So is a row with no comma, one with an empty alias, or one whose twelve characters are not all hexadecimal. Skipping suits a legacy file that people may have edited by hand, since one damaged row should not cost them every other name. An empty file still counts as loaded: it was found and read, and it simply holds no aliases. I word the flag's comment to match that meaning.

Failure needs care because the flag promises success. The load first resets the flag and the stored aliases, so a second call against a folder without the file does not keep answers from the first. Rows go into a local dictionary that replaces the field only once the whole file has been read, so an error halfway leaves no partial set behind a false flag. The catch is broad because a locked file and a denied one raise different exception types, and neither should stop the application over old nicknames. The message goes to Trace with LOADAPALIASEXCEPTIONMSG in front.

GetLegacyAlias returns null for an unknown BSSID, and _legacyAliases starts as an empty dictionary, so asking before any load is safe as well. One assumption deserves a check: the key is the address read left to right as a hexadecimal number. That is the natural reading and probably matches the ulong keys used for the metadata, but if the Wi-Fi layer packs its bytes the other way round, lookups would quietly miss.

Tests should pin down both separators, a quoted alias with a comma and with doubled quotes, a header row, a duplicate BSSID and an empty file. They should also cover a missing file after a successful load, where the flag must return to false and the earlier alias must be gone. A file held open exclusively is the useful case for the catch: the call returns false and does not throw. Existing users of the class see no difference until they call the new load.

@@ -2,11 +2,15 @@
  * Keeps, as a MEF part, what is needed to handle two CSV files: an access point metadata file and
  * an alias file. Each file has its own full path and load-error prefix. Loaded metadata sits in a
  * dictionary keyed by ulong. Two public flags, settable only inside the class, report which files
- * were found and loaded.
+ * were found and loaded. Only the alias file is read here, on request; its aliases are kept in a
+ * second dictionary, also keyed by ulong.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using RalnoVan.Inssider.Bssids;
 using RalnoVan.Inssider.Cloud.Interfaces;
 using RalnoVan.Inssider.Cloud.Models;
@@ -55,7 +59,7 @@
         public bool ItsHasMetaDataFileFlag { get; private set; }
 
         /// <summary>
-        /// Flag indicating we successfully found and loaded one of the alias files.
+        /// Flag indicating the latest load found and read the legacy alias file, even if it was empty.
         /// </summary>
         public bool ItsHasLegacyFileFlag { get; private set; }
         #endregion
@@ -63,6 +67,7 @@
         #region Persistent state variables
         private string _apDataFullPath;
         private string _apAliasFullPath;
+        private Dictionary<ulong, string> _legacyAliases = new Dictionary<ulong, string>();
         /// <summary>
         /// Not initialised, so it stays null until assigned.
         /// </summary>
@@ -73,6 +78,60 @@
         private bool _upgradeApAlias = true;
         private bool _shouldSaveMetaData;
         #endregion
+
+        #region Legacy aliases
+        /// <summary>
+        /// Replaces the known aliases with those in the directory's legacy file. Bad rows are skipped.
+        /// </summary>
+        public bool LoadLegacyAliases(string directory)
+        {
+            _apAliasFullPath = Path.Combine(directory, APALIASFILENAME);
+            _legacyAliases = new Dictionary<ulong, string>();
+            ItsHasLegacyFileFlag = false;
+            if (!File.Exists(_apAliasFullPath)) return false;
+
+            try
+            {
+                var aliases = new Dictionary<ulong, string>();
+                foreach (var row in File.ReadLines(_apAliasFullPath))
+                {
+                    var comma = row.IndexOf(',');
+                    if (comma < 0) continue;
+
+                    var mac = Unquote(row.Substring(0, comma)).Replace(":", "").Replace("-", "");
+                    var alias = Unquote(row.Substring(comma + 1));
+                    if (mac.Length != 12 || alias.Length == 0) continue;
+
+                    ulong bssid;
+                    if (ulong.TryParse(mac, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bssid))
+                        aliases[bssid] = alias;
+                }
+                _legacyAliases = aliases;
+                ItsHasLegacyFileFlag = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LOADAPALIASEXCEPTIONMSG + " " + ex.Message);
+            }
+            return ItsHasLegacyFileFlag;
+        }
+
+        /// <summary>
+        /// Returns the legacy alias of the BSSID, or null if it has none.
+        /// </summary>
+        public string GetLegacyAlias(ulong bssid)
+        {
+            string alias;
+            return _legacyAliases.TryGetValue(bssid, out alias) ? alias : null;
+        }
+
+        private static string Unquote(string field)
+        {
+            field = field.Trim();
+            var quoted = field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"';
+            return quoted ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"") : field;
+        }
+        #endregion
     }
 
 }
